Games that extend the spin action provider cannot give the regular spin, or a spin mode the provider does not recognise, its own sound model or sound setting without rebuilding the whole start action themselves. Let a derived provider vary just those two things, knowing which mode was asked for, and keep everything else standard. Providers that customise nothing must behave exactly as they do today.

The Spin case and the default case both construct an ExtendedSpinAction from the same seven arguments: the engine, the state machine, the regular and free-spin configs, _regularSpinSoundModel, _useSounds and _reelStartActionProvider. The sound model and the flag are fixed inside those constructor calls. A derived provider that wants a different sound for one of these modes therefore has to assemble the full argument list again. The comment above the default case also admits that the two copies must be kept in step by hand, so any choice offered for one would have to be repeated for the other.

I want one overridable method, CreateRegularSpinAction, that both cases go through. It takes the spin mode, the sound model and the sound flag, and supplies the engine, state machine, configs and reel-start provider itself. An override can then call the base method with a different model or flag and does not need to get hold of _reelStartActionProvider at all. A parameterless method would be smaller, but an override could then only accept the finished action or build its own, which is the present awkwardness again. More constructor options would also work, but they would fix one choice for the provider's lifetime, while the need here depends on the requested mode.

Take SpinMode.Spin first. Today it yields an ExtendedSpinAction holding _regularSpinSoundModel and _useSounds, and with the new method in its standard form it yields the same thing. A value outside the enum's named members, say (SpinMode)99, lands in default and today gets an identical action. It still does, except that the method now receives (SpinMode)99 as its first argument. If a derived class passes false for the flag whenever the mode is not SpinMode.Spin, then (SpinMode)99 produces a silent action and SpinMode.Spin keeps the configured setting. Under the present lines both would get _useSounds.

The base method does not use the mode itself. I pass it because default covers every value without its own case, and an override has no other way to tell such a value from an ordinary spin. The method is protected and returns AbstractAction, so nothing new appears to outside callers, and an override may return some other action entirely. RespinAction and the multi-spin case keep their own construction: they take different arguments, including a fixed-position flag, and routing them through the same method would blur what it promises. The comment asking for changes to be copied between the two cases stops being true, so it has to give way to one that explains why the mode is handed over.

A test should use a small derived provider that records the arguments it receives. It should pin down that SpinMode.Spin and an unrecognised value each reach the method once with their own mode and the standard sound arguments, and that ReSpin and MultiSpin never reach it. A second check should confirm that an underived provider still returns an ExtendedSpinAction for both of the first two. Building the services for such a test probably needs a populated container, which still has to be checked.

@@ -76,16 +76,7 @@
             switch (spinMode)
             {
                 case SpinMode.Spin:
-                    // The regular spin reads both the regular and free-spin configs but not
-                    // ReSpinConfig.
-                    return new ExtendedSpinAction(
-                        _reelsEngine,
-                        _gameStateMachine,
-                        _config.RegularSpinConfig,
-                        _config.FreeSpinConfig,
-                        _regularSpinSoundModel,
-                        _useSounds,
-                        _reelStartActionProvider);
+                    return CreateRegularSpinAction(spinMode, _regularSpinSoundModel, _useSounds);
                 case SpinMode.ReSpin:
                     return new RespinAction(
                         _container,
@@ -110,18 +101,33 @@
                         _regularSpinSoundModel,
                         _useSounds,
                      useFixedPositionToIconCreation: false);
-                // Builds the same action as the Spin case, so a change to one should be copied to
-                // the other.
+                // Unknown modes share the regular spin's action; the mode is passed on so that an
+                // override can tell them apart.
                 default:
-                    return new ExtendedSpinAction(
-                        _reelsEngine,
-                        _gameStateMachine,
-                        _config.RegularSpinConfig,
-                        _config.FreeSpinConfig,
-                        _regularSpinSoundModel,
-                        _useSounds,
-                        _reelStartActionProvider);
+                    return CreateRegularSpinAction(spinMode, _regularSpinSoundModel, _useSounds);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the action for the regular spin and for modes without an action of their own. An
+        /// override can call the base method with another sound model or sound flag.
+        /// </summary>
+        protected virtual AbstractAction CreateRegularSpinAction(
+            SpinMode spinMode, IReelSoundModel soundModel, bool useSounds)
+        {
+            // The regular spin reads both the regular and free-spin configs but not ReSpinConfig.
+            return new ExtendedSpinAction(
+                _reelsEngine,
+                _gameStateMachine,
+                _config.RegularSpinConfig,
+                _config.FreeSpinConfig,
+                soundModel,
+                useSounds,
+                _reelStartActionProvider);
         }
 
         #endregion
